A sealed piece opens into the same plain piece however long the line that frees it, so a player who lines up four or five gets nothing extra over three. Level designers should be able to choose, separately for horizontal and vertical lines, what a seal becomes in a long line, four pieces by default and adjustable. If both lines qualify, the longer decides, horizontal on a tie. Seals with nothing chosen must convert exactly as today.

The conversion runs once the slot is 8 or higher and either `linkedCubesX.Count` or `linkedCubesY.Count` is above one. From there the size of the link is forgotten: the definition passed to `convertToSpecial` is always `gm.pieceTypes[0]`, and only the variant varies, as the slot minus 8. The first entry of `pieceTypes` is the plain piece type, so opening a seal always yields a plain piece. The counts that would tell a long line from a short one are already at hand, but they only serve as a yes or no test.

I want the choice of definition to depend on those counts and leave the rest of the conversion alone. The obvious shortcut is to hard-code further indexes, since entries 1 and 2 of `pieceTypes` hold the row and column powers. I decide against it: it would change every existing level at once and tie this piece to the order of more array entries. Two public `PieceDefinition` references, one per direction, let a designer pick the result in the inspector, and an empty reference can simply mean the present behaviour.

The length needed is a public number as well, defaulting to 3. The existing comment says a count above one means at least two other pieces in that line, so the counts leave out the seal itself, and three links make a line of four. The guard with `> 1` stays as it is, because it decides whether the seal opens at all; the new number only decides what it opens into.

Take slot 10 with three horizontal links and no vertical ones. Today that gives `gm.pieceTypes[0]` with variant 2. With a horizontal reward set it gives that reward, still with variant 2, and with none set it gives the same as today. Slot 8 with two links in each direction gives `gm.pieceTypes[0]` with variant 0 both before and after, since neither line reaches three.

A seal can sit where two long lines cross. With three horizontal and four vertical links and both rewards set, the vertical reward wins because its line is longer; with equal counts the horizontal one wins, so the result is predictable. A direction that is too short or has no reward must not block the other, so three vertical links still pay out when the horizontal reward is empty. For that reason I filter each direction first and compare lengths only when both remain. I keep this in a small method of its own, so the conversion block still reads as one sequence.

The comment claiming that the type always comes from the first entry becomes false and needs rewording, and the file header should mention long lines. Two things remain to be checked in a scene: that `linkedCubesX` is the horizontal direction, as its name suggests, and that a chosen reward has a variant for each slot minus 8 in use. Tests should pin down the empty references, counts of 2 and 3 in each direction, the tie, and the case where only one reward is set.

@@ -3,12 +3,22 @@
  * larger match. The conversion happens during match checking and stops the chain, so the piece
  * survives. Afterwards the board briefly locks the piece, wiggles it and asks for possible moves
  * to be checked again.
+ * A long line can turn it into a different piece than a short one, if such a reward is set in
+ * the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 [AddComponentMenu("JMF/Pieces/SealPiece")]
 public class SealPiece : PieceDefinition {
+
+    //what this piece turns into when it sits in a long horizontal line
+    // - leave empty to get the first entry of pieceTypes, as in any shorter match
+    public PieceDefinition longRowReward;
+    //same as above, for a long vertical line
+    public PieceDefinition longColumnReward;
+    //how many OTHER pieces must be linked in one line for it to count as long (3 = a line of four)
+    public int longLineLinks = 3;
 
     //called whenver the piece with this definition is activated and is performing its power. 
     // - can return TRUE or FALSE to determine game flow, but it can be ignored.
@@ -19,6 +29,24 @@
     public override bool powerMatched(int posX1, int posY1, int posX2, int posY2, bool execute, PieceDefinition thisPd, PieceDefinition otherPd) {
         return false;
     }
+    //Decides what this piece turns into, from the number of pieces linked in each direction
+    // - the longer line decides; on a tie the horizontal one wins
+    // - a line that is too short, or has no reward set, never blocks the other one
+    PieceDefinition pickReward(int linksX, int linksY) {
+        PieceDefinition rowReward = linksX >= longLineLinks ? longRowReward : null;
+        PieceDefinition columnReward = linksY >= longLineLinks ? longColumnReward : null;
+
+        if (rowReward != null && columnReward != null) {
+            return linksX >= linksY ? rowReward : columnReward;
+        }
+        if (rowReward != null) {
+            return rowReward;
+        }
+        if (columnReward != null) {
+            return columnReward;
+        }
+        return gm.pieceTypes[0]; //no long line with a reward, convert as usual
+    }
     //Extra conditions present when THIS PIECE IS IN A LINK with other pieces
     // - return true to break the chain (used for detectives, treasure)
     public override bool matchConditions(int xPos, int yPos, List<Board> linkedCubesX, List<Board> linkedCubesY) {
@@ -27,13 +55,14 @@
         if (gm.board[xPos, yPos].piece.slotNum >= 8) {
             // A count above one in either direction means the piece links to at least two others
             // in that line. Slots below 8, or smaller links, fall through and return false.
+            // Longer links only change what the piece turns into, not whether it converts.
             if (linkedCubesX.Count > 1 || linkedCubesY.Count > 1) {
                 //play a sound
                 gm.audioScript.playSound(PlayFx.SWITCHFX);
 
-                // The special type comes from the first entry of pieceTypes, and the variant is
+                // The special type depends on the length of the links (see pickReward), and the variant is
                 // the slot minus 8, so slot 8 gives variant 0 and slot 10 gives variant 2.
-                PieceDefinition spawnPool = gm.pieceTypes[0];
+                PieceDefinition spawnPool = pickReward(linkedCubesX.Count, linkedCubesY.Count);
                 //Converts this cube to a special one of [slotNum - 8] (8 is special A).
                 gm.board[xPos, yPos].convertToSpecial(spawnPool, gm.board[xPos, yPos].piece.slotNum - 8);
 
